When the main menu's button animations are restarted or sent off-screen mid-sequence, nothing records it. An exit started before the entrance has finished can leave g_bIsAnimationAvaliable cleared too early, with no trace. Log each restart and warn about an early exit, so these overlaps can be diagnosed.

removeItweenAndResetWithNew destroys every iTween component it finds on the menu elements, cancels the pending disableTouch and replays the entrance. It does all of this silently. From the log alone I cannot tell whether it cut a running entrance or exit short, or ran on a settled menu. GoatMenuHandler calls it, so this is a real path. AnimateButtonAndDisable has a related gap. It sets g_bIsAnimationAvaliable to true and starts the exit, but it never cancels an entrance's pending disableTouch. If the exit begins before that invoke fires, the flag is cleared while the exit tweens are still moving.

For the restart, I want a count of elements that still carry an iTween, logged together with IsInvoking("disableTouch"). The existing if/Destroy chain could count as it goes, but that means touching all thirteen blocks. A short loop over the same thirteen elements before the destroys does the job with less churn. Counting before the destroys also matters, because Destroy only takes effect at the end of the frame. mg_AvaliablePoints stays out of the loop, just as it stays out of the destroys. For the exit, I only report the pending invoke with a warning. Fixing it by cancelling there would change behaviour, and that is not part of this task.

Take a restart about 1.0 s after enabling. The title fade (0.1 to 0.45 s) and the Play move (0.3 to 0.65 s) have probably finished and their components are gone. The other eleven elements are still running or waiting on their delay. So the log should read 11 interrupted tweens with pending disableTouch true. Today it prints nothing. A restart on a settled menu, after 2.45 s, should read 0 and false. Now take an exit triggered 1.5 s after enabling. disableTouch is still due at 2.3 s, so the new warning fires, where today there is no output.

The count is per element, not per tween. An element with two iTween components would still count once, which is fine for diagnosis. No results, timings or flag values change. The only additions are Debug output. A test should check that the count is taken before Destroy runs, and that the warning fires only while disableTouch is pending.

@@ -147,6 +147,17 @@
 	}
 	public void removeItweenAndResetWithNew()
 	{
+		// Report how much of a running sequence this restart cuts short, so an interrupted entrance
+		// or exit can be told apart from a restart on a settled menu. Counted before the destroys.
+		int i_runningTweens = 0;
+		GameObject[] tweened = { mg_Title, mg_PlayButton, mg_MoneyBoard, mg_StoreButton, mg_SettingsButton, mg_MoreGames, mg_Achivement, mg_LeaderBoard, mg_G_Sign, mg_Fconnect, mg_GiftBox, mg_RemoveAds, mg_WatchVideo };
+		foreach(GameObject element in tweened)
+		{
+			if(element.GetComponent<iTween>())
+				i_runningTweens++;
+		}
+		Debug.Log("MenuButtonsHandler: restarting entrance; elements with running tweens: " + i_runningTweens + ", pending disableTouch: " + IsInvoking("disableTouch"));
+
 		// Destroying each running iTween component stops that element mid-move. The restarted
 		// entrance then moves each element from wherever it currently stands. mg_AvaliablePoints
 		// is skipped because it is never tweened.
@@ -203,6 +214,12 @@
 
 	public void AnimateButtonAndDisable()
 	{
+		// The entrance's disableTouch is not cancelled here, so if it is still pending it clears
+		// g_bIsAnimationAvaliable while the exit tweens below are running. Report that case.
+		if(IsInvoking("disableTouch"))
+		{
+			Debug.LogWarning("MenuButtonsHandler: exit started before the entrance finished; pending disableTouch will clear g_bIsAnimationAvaliable during the exit.");
+		}
 		mg_AvaliablePoints.GetComponent<GUIText>().text = string.Empty;
 		if(GameManager.Instance)
 		{
